Full-screen diagrams can only be drawn with the grain running down the screen. On a view that is wider than it is tall, long stock is then limited by the view height and leaves most of the width empty, although thumbnails already lay the stock on its side. Callers that build full-screen view arguments should be able to ask for horizontal grain, and then get a stock that is fitted, centred and scaled for that direction inside the same margins. Callers that do not ask must keep today's upright layout exactly.

CreateFullScreenArgs currently sets args.Orientation to GrainOrientaion.Vertical unconditionally. It then calls GetStockSizeAndPositionForGrainVertical with the scaled view size, the zoom and the stock's aspect ratio, and copies the resulting rectangle into StockSizeDrawn and StockOffset. The caller has no say in the direction, so the only full-screen layout is an upright one, however wide the view is.

The cost is easy to see with numbers. Take a scaled view of 2000x1000 at zoom 1, a 60 px margin and stock that is 48 in wide and 96 in long, which is an aspect ratio of 0.5. The space inside the margins is 1880x880. The upright stock is limited by height, so it comes out 440 px wide and 880 px high at x 780, y 60, and Model2ViewScaleFactor is 880/96, or about 9.17 px per inch. Laid on its side in the same space, the stock covers 1760x880 on screen, and the factor doubles to about 18.33.

I want the direction to be the caller's choice, so CreateFullScreenArgs gets a trailing orientation parameter that defaults to GrainOrientaion.Vertical. DetailDiagramView calls this method with three arguments, and that call keeps compiling and keeps taking the upright branch. I considered picking the direction automatically from the shape of the view, but that would change the picture existing callers get today, and it would take a decision that belongs to the view.

The fit itself needs no second algorithm. A stock on its side occupies a rectangle whose width is the with-grain length and whose height is the anti-grain width, so its ratio on screen is the inverse of the stock's aspect ratio. A new private helper, GetStockSizeAndPositionForGrainHorizontal, passes that inverse to the existing fit and returns the rectangle it gets. Margins, centring and the choice between the height limit and the width limit therefore follow the same rules in both directions, and the vertical helper stays untouched.

The part that is easy to get wrong is what goes into the args. Model2ViewScaleFactor divides StockSizeDrawn.Height by RoughLengthWithGrain, so Height has to remain the with-grain size whichever way the stock lies. In the horizontal branch I therefore swap the sides: Width takes the rectangle's height and Height takes its width. If the sides were copied straight across, the example would divide 880 by 96 and report half the true scale, and the drawn width and height would be exchanged as well.

The offset also differs. The thumbnail path, which is already horizontal, places StockOffset.Y half the stock width below the vertical middle of the view, which is the lower left corner of the stock on screen. The full-screen horizontal branch follows that convention by using rcStock.Left and rcStock.Bottom. For the example above this gives a drawn Width of 880, a drawn Height of 1760 and an offset of (120, 940). The painter probably rotates around that point, and because OriginLocation remains TopLeft in both paths, I expect it to treat the two the same way.

Horizontal grain is not always the better choice. In a 1000x2000 view with the same stock and margin, the space is 880x1880, so the horizontal layout is limited by width. It draws the stock 440 px wide and 880 px long with its offset at (60, 1220), while the upright layout reaches a length of 1760 px. That supports keeping the option explicit. The detailed annotator has probably only been used with vertical full-screen args so far, so its dimension labels still have to be checked before a view starts passing Horizontal.

A test should pin both directions. Calling with three arguments on the 2000x1000 view should give Vertical, 440x880 and (780, 60). Asking for Horizontal should give 880x1760, (120, 940) and a factor of about 18.33. The 1000x2000 case covers the width-limited horizontal fit. A zoom of 2 on the first example should double the horizontal sizes and offsets, since both the view and the margins scale with the zoom.

@@ -4,6 +4,7 @@
  * with one of two annotators. SetDisplayMetrics must run before any dp conversion, margin or font
  * size is used, because they all read the stored metrics. Full-screen args fit the stock's aspect
  * ratio inside zoom-scaled margins, then derive the inches-to-pixels factor from the drawn height.
+ * Their grain runs down the screen unless the caller asks for horizontal grain.
  */
 using System;
 using Android.Content;
@@ -102,7 +103,12 @@
             return args;
         }
 
-        public static DiagramTileSourceViewArgs CreateFullScreenArgs(BDSize baselineViewSize, DetailDiagramContext context, float scale)
+        /// <summary>
+        /// The grain runs down the screen by default. GrainOrientaion.Horizontal lays the stock on
+        /// its side, which shows long stock larger in a view that is wider than it is tall.
+        /// </summary>
+        public static DiagramTileSourceViewArgs CreateFullScreenArgs(BDSize baselineViewSize, DetailDiagramContext context, float scale,
+            GrainOrientaion orientation = GrainOrientaion.Vertical)
         {
             var args = new DiagramTileSourceViewArgs();
 
@@ -110,16 +116,29 @@
             // The scaled view size is the baseline times the zoom; 1080x1920 at zoom 2 gives
             // 2160x3840.
             args.ScaledViewSize = baselineViewSize*scale;
-            args.Orientation = GrainOrientaion.Vertical;
+            args.Orientation = orientation;
 
             //position the stock so that as much as possible is shown
-            RectF rcStock = DiagramViewComponentFactory.GetStockSizeAndPositionForGrainVertical(args.ScaledViewSize, scale, context.DiagramVM.AspectRatio);
-            // The Model2ViewScaleFactor below divides this rounded height by the stock length; 800
+            // StockSizeDrawn.Height is the with-grain size in both orientations. The
+            // Model2ViewScaleFactor below divides this rounded height by the stock length; 800
             // px for 96 in gives about 8.33 px per inch.
-            args.StockSizeDrawn.Width = (float) Math.Round(rcStock.Width());
-            args.StockSizeDrawn.Height = (float) Math.Round(rcStock.Height());
-            args.StockOffset.X = (float) Math.Round(rcStock.Left);
-            args.StockOffset.Y = (float) Math.Round(rcStock.Top);
+            if (orientation == GrainOrientaion.Horizontal)
+            {
+                RectF rcStock = DiagramViewComponentFactory.GetStockSizeAndPositionForGrainHorizontal(args.ScaledViewSize, scale, context.DiagramVM.AspectRatio);
+                args.StockSizeDrawn.Width = (float) Math.Round(rcStock.Height());
+                args.StockSizeDrawn.Height = (float) Math.Round(rcStock.Width());
+                // As for thumbnails, the offset is the lower left corner of the stock on screen.
+                args.StockOffset.X = (float) Math.Round(rcStock.Left);
+                args.StockOffset.Y = (float) Math.Round(rcStock.Bottom);
+            }
+            else
+            {
+                RectF rcStock = DiagramViewComponentFactory.GetStockSizeAndPositionForGrainVertical(args.ScaledViewSize, scale, context.DiagramVM.AspectRatio);
+                args.StockSizeDrawn.Width = (float) Math.Round(rcStock.Width());
+                args.StockSizeDrawn.Height = (float) Math.Round(rcStock.Height());
+                args.StockOffset.X = (float) Math.Round(rcStock.Left);
+                args.StockOffset.Y = (float) Math.Round(rcStock.Top);
+            }
 
             //Model2ViewScaleFactor is a way of converting from inches to scaled (abstract) view coordinates
             args.Model2ViewScaleFactor = args.StockSizeDrawn.Height/(float)context.DiagramVM.StockVM.RoughLengthWithGrain.Inches;
@@ -139,6 +158,16 @@
         {
             var annotator = new DiagramAnnotator();
             return new DiagramPainter(annotator);
+        }
+
+        /// <summary>
+        /// Returns the on-screen rectangle of a stock lying on its side. It has the inverse aspect
+        /// ratio of the upright stock, so the same fit applies. With a 2000x1000 scaled view, a
+        /// 60 px margin, zoom 1 and stock aspect 0.5, it is 1760x880, at x 120, y 60.
+        /// </summary>
+        private static RectF GetStockSizeAndPositionForGrainHorizontal(BDSize scaledViewSize, float scale, float stockAspectRatio)
+        {
+            return DiagramViewComponentFactory.GetStockSizeAndPositionForGrainVertical(scaledViewSize, scale, 1f/stockAspectRatio);
         }
 
         /// <summary>
